The page-table index helpers turn any index into a byte offset by multiplying by 8. A huge index silently wraps or goes negative and yields an unrelated address, for example slot 0. Such an index should be rejected clearly in all four helpers.

GetPageSlot, GetPageSlotRaw, GetPageSlotTyped and GetPageSlotUntyped all compute `(long)(pos * 8) + *(long*)a`. The multiplication happens in ulong and is unchecked, and the result is then cast to long. Small indexes behave as documented: base B with pos 3 gives B + 24. A large pos has no defined meaning here. With pos = 2^61 the product wraps to exactly 0, so the helper quietly returns the base, which is a valid-looking pointer to slot 0. With pos = 2^60 the product is 2^63, and the cast turns it into long.MinValue, which points far below the table. Neither case can be a real page index, and the caller gets no sign that anything went wrong. The doc comment on GetPageSlot even admits the wrap.

I am not adding a length check. The tables carry no length these helpers could compare against, and the comment already says pos is not compared with any length. What I can rule out without outside knowledge is an index whose byte offset cannot be represented. I put that rule in one private helper that returns the offset, so all four methods share it. The typed and untyped pairs can then never disagree about which indexes they accept. The limit is (ulong)long.MaxValue / 8, which is 1152921504606846975. At that index the offset is 9223372036854775800, which still fits in a long and is non-negative, so the cast no longer changes the sign.

An out-of-range pos now throws ArgumentOutOfRangeException naming pos. Every index up to the limit gives exactly the address it gave before, so existing callers see no difference. Adding the offset to the base can still overflow for a base near the top of the address space. That depends on the table's real location, and I leave it alone. The GetPageSlot summary and the GetPageSlotTyped comment need to state the new rule instead of the wrap.

A test should check that pos 0 and pos 3 give B and B + 24, and that the limit index itself is accepted. It should also check that limit + 1, 2^60 and 2^61 throw in all four helpers. Under the present code, 2^61 returns B.

@@ -567,13 +567,27 @@
 	}
 
 	/// <summary>
+	/// Converts a page-table index into a byte offset of pos × 8. An index whose offset would not
+	/// fit in a long is rejected with ArgumentOutOfRangeException instead of wrapping to an
+	/// unrelated address.
+	/// </summary>
+	private static long PageSlotOffset(ulong pos)
+	{
+		if (pos > (ulong)long.MaxValue / 8)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pos));
+		}
+		return (long)(pos * 8);
+	}
+
+	/// <summary>
 	/// Treats the table as a pointer to an array of 8-byte entries: it reads the base from the
 	/// table's first long and adds pos × 8. With base B and pos 3, the result is B + 24. pos is not
-	/// compared with any length, and pos × 8 wraps in ulong arithmetic for very large pos.
+	/// compared with any length, but an index whose offset does not fit in a long throws.
 	/// </summary>
 	internal unsafe static bdf.pageIC** GetPageSlot(PageTable* a, ulong pos)
 	{
-		return (bdf.pageIC**)((long)(pos * 8) + *(long*)a);
+		return (bdf.pageIC**)(PageSlotOffset(pos) + *(long*)a);
 	}
 
 	internal unsafe static OptionsProviderHandle* ResetOptionsProviderHandle(OptionsProviderHandle* a)
@@ -584,8 +598,9 @@
 
 	internal unsafe static void* GetPageSlotRaw(PageTable* a, ulong pos)
 	{
-		// Computes the same address as GetPageSlot and returns it untyped.
-		return (void*)((long)(pos * 8) + *(long*)a);
+		// Computes the same address as GetPageSlot, with the same index limit, and returns it
+		// untyped.
+		return (void*)(PageSlotOffset(pos) + *(long*)a);
 	}
 
 	internal unsafe static PageTable* IdentityPageTable(PageTable* _Arg)
@@ -1102,12 +1117,13 @@
 	{
 		// Uses the same indexing as GetPageSlot, but on a PageSlotTable: the base from the first
 		// long plus pos × 8. For example, pos 0 gives the base itself, and pos 2 gives base + 16.
-		return (kk.pageIC**)((long)(pos * 8) + *(long*)a);
+		// An index whose offset does not fit in a long throws, as in GetPageSlot.
+		return (kk.pageIC**)(PageSlotOffset(pos) + *(long*)a);
 	}
 
 	internal unsafe static void* GetPageSlotUntyped(PageSlotTable* a, ulong pos)
 	{
-		return (void*)((long)(pos * 8) + *(long*)a);
+		return (void*)(PageSlotOffset(pos) + *(long*)a);
 	}
 
 	internal unsafe static SelectionHandle* InitSelectionFromManager(SelectionHandle* a, SelectionManagerHandle* other)
